When the playback module exits while the audience is watching the presenter's video, the picture does not come back promptly. The exit is only noted, so the restart may wait for the next sync notice, and that restart never binds the playback window again. A late answer about the module can also undo a start made in the meantime and cause another one.

Video should come back as soon as the exit is known, in the right window, with one restart per exit. Answers older than the latest start should be ignored. Binding the window on every start, including timed restarts, is acceptable.

On each notice that needs video, the present code asks over the message bus whether the playback module is still active, but only if bHasStartVideo is true. The callback does one useful thing when the module is gone: it posts a log entry and sets bHasStartVideo to false. Nothing in the callback starts video. The start sits further down in the same pass, behind a condition on the play line and the timer, and it sees the reset only if the answer has already come back by then.

If the answer comes later, the pass has already decided. Take the 30 seconds used as the example in the comment, an unchanged line and a notice 10 seconds after the last start. bHasStartVideo is still true, the line is equal and the timer has not run out, so no start happens. The callback then sets the flag to false, and the audience has no video until another notice arrives. How long that takes depends entirely on the server's rhythm.

The second gap is the window. MediaInterface.updateWnd is called only inside the branch where bNeedVideo differs from bHasVideo. A module exit changes neither value, so the restart on the following notice goes straight to _startAudienceVideo with no new binding. A freshly launched module probably knows nothing of the handle given to its predecessor, so restarting without the binding would be only half a recovery.

The third weakness is that an answer carries no link to the start it was asked about. Suppose a notice asks about a module that has exited and the same pass then starts video because the line changed. The answer describes the state before that start, yet it still clears bHasStartVideo afterwards. The next notice then takes the video as not started and starts it again, interrupting playback that may be perfectly healthy.

I want the callback to finish the job, and the simplest way is to handle the same notice again once the flag is reset. That second pass finds bHasStartVideo false, so it forces the start, clears the speaking flags and runs the audio step at the end exactly as a later notice would. It also cannot ask about the module again, because the question is only put when bHasStartVideo is true, so the recursion stops after one level. Calling _startAudienceVideo directly from the callback would be shorter, but it would skip those surrounding steps or force me to copy them.

To tell old answers from current ones I add a counter, _iVideoStartSerial. A pass reads it before sending the question, and the callback keeps that value. Anyone who wants to start video, or to act on an exit, has to move the counter on from the value it read with an atomic compare and exchange. If somebody else has moved it first, the attempt fails and nothing is started. I prefer this to holding lockObj around the whole start, because _startAudienceVideo is a larger operation and holding a lock across it could block other users of bHasVideo.

With values, the plain case goes like this. The counter is 4, the module has exited, and a notice arrives 10 seconds after the last start with the same line. The pass reads 4, asks, and starts nothing. The answer arrives, moves the counter from 4 to 5, clears bHasStartVideo and handles the notice again. That pass reads 5, sees that video is not started, moves the counter to 6, binds the window and starts. Under the present lines the same input ends with a cleared flag and no video until a later notice.

The late case also works out. The counter is 4, and the pass asks and then starts because of a line change, which takes the counter to 5. When the answer for 4 says the module is inactive, the exchange from 4 fails and bHasStartVideo is left alone, whereas today it would be cleared. If the module really is still down after that start, the next notice asks again with the new value and recovery proceeds from there.

The bus may also run the callback inside Impl.Request, before the call returns. That is why the counter is read before the question is sent. In that situation the inner pass has already started video, the outer pass still holds the old value, and its own attempt to take the start fails. Without this, a start that leaves bHasStartVideo unset for a moment would be made twice in a row. Two outstanding answers about the same start are settled the same way, since only the first can move the counter.

The callback must not revive video that nobody wants any more. Before it takes the counter it checks bHasVideo, which is false after a switch to audio only, and bHasStartVideo, which StopVideo probably clears when the audience leaves. A switch to audio at the very moment the answer is being handled could still slip between the checks and the second pass. The next audio-only notice would then stop the video again if it is marked as started, so I accept that narrow gap rather than put a lock around everything.

For the window I bind on every start instead of remembering whether a binding was lost. A timed restart can happen to hit a module that has exited before the answer arrives, and a flag set by the answer would come too late for it. The cost is one extra updateWnd with the current handle on restarts caused by the timer or a line change. The switch to video no longer binds on its own; it sets bLinechanged instead, which guarantees the start below and with it the binding.

A missing window handle needs no special branch. If the handle is zero when the second pass runs, the early return that already exists leaves the method, and bHasStartVideo stays false. The next notice that finds a window then starts video and binds it. Errors in the second pass are caught by the try block of _updateAudienceStream, so the callback gets no exception from there.

The signature of _updateAudienceStream stays as it is, so the call that passes syncNotice and curSeats works unchanged. The log text about the exit stays too, and it is still posted for every inactive answer of this module type, even one that is then dropped. What remains to be checked is the thread on which the bus delivers the answer, because _startAudienceVideo can now run there as well as on the thread that handles notices.

A test should hold back the module's answer and then deliver it as inactive, expecting one binding followed by one start with no further notice. Delivering the same answer twice should still give one start, and so should an answer delivered inside the request. An inactive answer that arrives after a line change must leave the new start untouched, and one that arrives after a switch to audio only must start nothing. A timed restart should show the binding as well, and a notice 10 seconds after a start with an active module should start nothing.

@@ -1,9 +1,10 @@
 /*
  * Decides on each sync notice whether the audience plays the presenter's video or only seat audio,
  * and loads seat frame images through a small shared cache. _updateAudienceStream compares the
- * video need derived from the notice with bHasVideo. It rebinds the playback window when that
- * changes, asks whether the playback module is still alive, and restarts video on a line change or
- * after a timeout. Otherwise it stops video and falls back to per-seat audio.
+ * video need derived from the notice with bHasVideo. It starts video when that turns on, on a line
+ * change or after a timeout, and every start binds the playback window. It also asks whether the
+ * playback module is still alive, and the answer restarts video at once when it is not. Without a
+ * need for video it stops video and falls back to per-seat audio.
  * DownLoadSeatFrameImage hands the seat to ImageLoader as callback state, and
  * OnImageDownloadFinsih writes the image back and caches it by URL.
  */
@@ -45,12 +46,16 @@
 {
     public partial class WatchVM : ViewModelBase
     {
+        // Moved on by each video start and each accepted exit of the playback module. Whoever moves
+        // it on from the value it read may act; everyone else holding that value is out of date.
+        private int _iVideoStartSerial = 0;
+
         private void _updateAudienceStream(LiveMeetingSyncNotice syncNotice, List<MeetingSeatInfo> vMeetingSeatInfos)
         {
             try
             {
-                // Set only when video is first started or the play line changes; it forces an
-                // immediate restart below regardless of the timer.
+                // Set on a switch to video, when video is not started or when the play line
+                // changes; it forces an immediate start below regardless of the timer.
                 bool bLinechanged = false;
                 bool bNeedVideo = _checkNeedVideo(syncNotice);
                 // Without a window handle video cannot be shown, so the notice is ignored with no
@@ -60,13 +65,13 @@
                     return;
                 }
 
-                // The window is rebound only on a switch between audio-only and video, not on
-                // every notice.
+                // A switch to video forces a start below. The window is bound by that start, as by
+                // every other one, so it needs no binding here.
                 if (bNeedVideo != this.bHasVideo)
                 {
                     if (bNeedVideo)
                     {
-                        MediaInterface.updateWnd((int)AudienceWndHandle, ModuleType.AUDIOLIVE_MEETING);
+                        bLinechanged = true;
                         // Cleared just before the check below, so the empty-URL message is posted
                         // on each switch into video mode.
                         bPrintMsg = false;
@@ -99,27 +104,20 @@
 
                 if (this.bHasVideo)
                 {
+                    // Read before the request is sent, so that a restart made by the callback
+                    // during the request is noticed below.
+                    int iStartSerial = _iVideoStartSerial;
                     if (bHasStartVideo)
                     {
-                        // Asks whether the playback module is still active; the callback clears
-                        // bHasStartVideo when it is not, so video is started again. Whether that
-                        // reset affects the check below depends on when the callback runs.
+                        // Asks whether the playback module is still active. When it is not, the
+                        // callback restarts video itself and does not wait for a later notice.
                         IsModuleActiveReq req = new IsModuleActiveReq();
                         req.iType = ModuleType.AUDIOLIVE_MEETING;
                         req.act += (IsModuleActiveRsp obj) =>
                         {
-                            if (obj != null)
+                            if (obj != null && !obj.isActive && obj.iType == ModuleType.AUDIOLIVE_MEETING)
                             {
-                                IsModuleActiveRsp rsp = obj;
-                                if (!rsp.isActive)
-                                {
-                                    if (rsp.iType == ModuleType.AUDIOLIVE_MEETING)
-                                    {
-                                        TafLog log1 = new TafLog("播放进程退出去了，重置状态}", false);
-                                        Impl.PostMessage(log1);
-                                        bHasStartVideo = false;
-                                    }
-                                }
+                                _recoverExitedVideo(iStartSerial, syncNotice, vMeetingSeatInfos);
                             }
                         };
                         Impl.Request(req);
@@ -144,15 +142,14 @@
                     // Video restarts on a line change, when no start time has been recorded (0),
                     // or once _iToUpdateAudioVideoTime seconds have passed. With 30 seconds, a
                     // notice 31 s after the last start restarts it, and one after 10 s does not.
-                    // Ticks are 100 ns units on both sides.
-                    if (bLinechanged == true
+                    // Ticks are 100 ns units on both sides. If the callback above has already
+                    // restarted video, the claim fails and no second start follows.
+                    if ((bLinechanged == true
                         || _lastUpdateVideoTime == 0
                         || (DateTime.Now.Ticks - _lastUpdateVideoTime) > TimeSpan.FromSeconds(_iToUpdateAudioVideoTime).Ticks)
-                    {
-                        // The line returned by _startAudienceVideo is stored as the current play
-                        // line for the next comparison.
-                        this.iVideoPlayLineType = _startAudienceVideo();
-                        _lastUpdateVideoTime = DateTime.Now.Ticks;
+                        && _claimVideoStart(iStartSerial))
+                    {
+                        _startClaimedVideo();
                     }
                 }
                 else
@@ -204,6 +201,51 @@
         }
 
 
+        /// <summary>
+        /// Moves the start serial on from the given value. Returns false when it has already moved,
+        /// which means that video was started or recovered since the value was read.
+        /// </summary>
+        private bool _claimVideoStart(int iStartSerial)
+        {
+            return System.Threading.Interlocked.CompareExchange(
+                ref _iVideoStartSerial, iStartSerial + 1, iStartSerial) == iStartSerial;
+        }
+
+        /// <summary>
+        /// Binds the playback window and starts video; call it only after a successful claim.
+        /// </summary>
+        private void _startClaimedVideo()
+        {
+            // A module launched again after an exit has no window yet, so each start binds it.
+            MediaInterface.updateWnd((int)AudienceWndHandle, ModuleType.AUDIOLIVE_MEETING);
+            // The line returned by _startAudienceVideo is stored as the current play line for the
+            // next comparison.
+            this.iVideoPlayLineType = _startAudienceVideo();
+            _lastUpdateVideoTime = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Handles the answer that the playback module has exited: resets the started state and
+        /// processes the notice again, which starts video at once.
+        /// </summary>
+        private void _recoverExitedVideo(int iStartSerial, LiveMeetingSyncNotice syncNotice, List<MeetingSeatInfo> vMeetingSeatInfos)
+        {
+            TafLog log1 = new TafLog("播放进程退出去了，重置状态}", false);
+            Impl.PostMessage(log1);
+
+            // The answer is dropped when video is no longer needed, is not started any more, or was
+            // started again after the question was asked.
+            if (!bHasVideo || !bHasStartVideo || !_claimVideoStart(iStartSerial))
+            {
+                return;
+            }
+
+            // With the flag cleared the module is not asked again, so this goes one level deep.
+            bHasStartVideo = false;
+            _updateAudienceStream(syncNotice, vMeetingSeatInfos);
+        }
+
+
         #region 视频专用
 
         /// <summary>
